Colour conversion drops transparency. Whole bitmaps are pushed through the engine as 24-bit B,G,R, so a 32bpp ARGB image comes back fully opaque. A single colour also loses its alpha. Locked buffers handed in as 32bpp are read with a 3-byte pixel step, which garbles them. Conversion should change only the colour components. Every pixel's alpha should come back as it went in. 32bpp locks should be read with their real layout, so overlays and semi-transparent swatches can be colour-managed. Opaque 24bpp images should behave as they do today.

Today the bitmap overload of ApplyColorManagement locks both the input and the freshly allocated output as Format24bppRgb, whatever format the input really has. GDI+ converts on lock, so for a 32bpp ARGB input the alpha byte is simply dropped before the engine ever sees the pixels. The output bitmap is a default new Bitmap(width, height), which is 32bpp ARGB. When its 24bpp lock is released, every pixel is written back with alpha 255. A fully transparent pixel therefore comes out as an opaque colour, and a half-transparent one loses its transparency.

The single-colour overload routes the colour through that same bitmap path, using a 1x1 bitmap and SetPixel/GetPixel, so it inherits the loss. Converting Color.FromArgb(128, 255, 0, 0) from sRGB to AdobeRGB today gives roughly (255, 219, 0, 0): the red is converted but the alpha of 128 is gone. The open-profile variant, ApplyColorManagementWithOpenProfile, builds its result with FromArgb(r, g, b), and its own comment says the result is made opaque.

The BitmapData overload is worse than lossy for a 32bpp lock. It passes only width, height and the two Scan0 pointers to Apply. Apply hard-codes pixelDist 3, rowBytes width*3 and a stride computed from 24 bits per pixel. If a caller locks 32bpp data, every pixel after the first is read at the wrong offset, and rows land at the wrong stride.

The cause is that the pixel layout is fixed in two near-identical places: the body of Apply and the innermost block of ApplyWithProfile. Each builds the same pair of ucsPixmap descriptors with the 3-byte step and runs the same per-row loop with the same stride formula. Teaching only one of them about 4-byte pixels would leave the copies drifting apart. So I want one routine that builds the pixmaps and runs the match, parameterised by the transform handle and by whether pixels carry alpha. Apply and ApplyWithProfile then both call it. Apply becomes a thin wrapper that passes this.hXform, the transform ICCProfileOpen left there. ApplyWithProfile passes its own local hXform once UCSEnableCache succeeds, and assigns the routine's result to err, so its first-failure chain and its cleanup behave exactly as before. The routine returns the engine's error code rather than a bool for that reason. Its declaration of i and stride goes away because nothing in it uses them any more.

Inside the shared routine, 4-byte pixels are described to the engine with numComps still 3, pixelDist 4 and rowBytes width*4. The component base addresses stay at +2, +1 and +0 of each row, so the engine still sees R, G, B taken from the B, G, R bytes. Only the step between pixels changes.

The stride formula generalises from 24 bits to 8 times the bytes per pixel, rounded up to a multiple of 32 bits. For 3-byte pixels the value is unchanged: width 5 gives (120+31)/32 = 4 words, 16 bytes. For 4-byte pixels it gives (160+31)/32 = 5 words, 20 bytes, which is exactly width*4, as GDI+ uses for 32bpp locks.

The engine only writes the three colour components of the destination. It never touches the fourth byte, so the destination alpha would keep whatever the output bitmap started with. For a new Bitmap that is zero, which would make everything invisible. After each row matches successfully, the routine therefore copies byte 3 of every source pixel into the destination pixel. The non-bitmap path, one contiguous run of width*height pixels, does the same once after its single match. I do this with Marshal.ReadByte and WriteByte in a small helper. That keeps the code in plain interop calls the file already uses, without introducing unsafe code.

I considered a different approach: copying the whole source row into the destination first and then matching in place. That would depend on the engine tolerating identical source and destination addresses, which nothing here shows. Copying the alpha after the match makes no such assumption.

In the bitmap overload, the lock format is chosen from the input: Image.IsAlphaPixelFormat(inBmp.PixelFormat) selects Format32bppArgb for both locks and tells Apply the pixels are 4 bytes. Every other format keeps the existing 24bpp lock. A 24bpp JPEG-style image goes through the same bytes, stride and engine calls as now, and still comes out opaque, because the 32bpp output is still unlocked from 24bpp data.

Premultiplied inputs (32bppPArgb) are locked as straight Format32bppArgb. GDI+ therefore un-premultiplies them on lock and premultiplies again on unlock, so the engine always sees straight colour. The failure path, which disposes outBmp and returns a copy of the input, is unchanged, and both locks are still released before the result is checked.

For the BitmapData overload, the rule is: if both locks report a 32-bit pixel format according to Image.GetPixelFormatSize, the data is treated as B,G,R,A. Otherwise it is treated as 24bpp, as today. The check sits inside the existing try, so any exception is still turned into false. 32bppRgb also reports 32 bits. In that case the unused fourth byte is copied across, which is harmless. A caller who hands in a premultiplied lock directly gets its colour bytes converted as they are, which is a caller decision I leave alone.

The single-colour ApplyColorManagement needs no code change. Its 1x1 bitmap is 32bpp ARGB, so it now takes the alpha path automatically, and I only correct its comment. The earlier example now returns (128, 219, 0, 0) instead of (255, 219, 0, 0). The colour channels are identical because the engine receives the same R, G, B values, only spaced 4 bytes apart. ApplyColorManagementWithOpenProfile keeps its 3-byte buffers and passes no alpha to the shared routine, since ApplyWithProfile keeps its signature. It puts inColor.A into the result, and its comment about an opaque result is rewritten.

Callers are unaffected in what they write. Form1 assigns the returned colour to a swatch's BackColor. Colours coming from a picker are opaque, so that behaviour is unchanged. The existing test expecting roughly 219, 0, 0 for Color.Red still holds, because Color.Red has alpha 255 and keeps it. MainController replaces image.Bmp with the converted bitmap. For 24bpp camera images nothing changes; for images with alpha, transparency now survives.

A test should convert Color.FromArgb(128, 255, 0, 0) through an sRGB-to-AdobeRGB instance and check alpha 128 with red near 219. It should also check that a fully transparent pixel in a 32bpp ARGB bitmap stays at alpha 0, and that a 24bpp bitmap still comes back opaque. One more case should lock a 5-pixel-wide 32bpp ARGB source and destination through the BitmapData overload, to confirm the 20-byte stride lines up: the last pixel of the second row must be converted, and its alpha carried over.

The class header gains a sentence saying that alpha is carried through unchanged. The comments describing the lock formats, the BitmapData expectation, the stride arithmetic and the "every caller passes true" remark in Apply are all rewritten to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Converts colours between ICC profiles through the native UCS engine, for single colours, whole
- * bitmaps and locked bitmap buffers. Constructors resolve an input profile path from a camera
+ * bitmaps and locked bitmap buffers. Only the colour components go through the engine; the alpha
+ * of 32bpp ARGB pixels and colours is carried through unchanged. Constructors resolve an input
+ * profile path from a camera
  * colour-space code. They resolve the output path from a second code, from an explicit string, or
  * from the profile the Windows screen DC reports. ICCProfileOpen must run before
  * ApplyColorManagement: it stores the engine transform in hXform, which Apply reuses on every
@@ -242,10 +244,10 @@
 			Marshal.FreeHGlobal(ptPix0);
 			Marshal.FreeHGlobal(ptPix1);
 
-			// Reverses the input packing: OutByte[2] is red and OutByte[0] is blue, and FromArgb
-			// makes the result opaque.
+			// Reverses the input packing: OutByte[2] is red and OutByte[0] is blue. The engine does
+			// not touch alpha, so the result keeps the alpha of inColor.
 			System.Drawing.Color OutColor
-				= System.Drawing.Color.FromArgb(OutByte[2], OutByte[1], OutByte[0]);
+				= System.Drawing.Color.FromArgb(inColor.A, OutByte[2], OutByte[1], OutByte[0]);
 
 			return OutColor;
 		}
@@ -254,7 +256,8 @@
 		public System.Drawing.Color ApplyColorManagement(System.Drawing.Color inColor)
 		{
 			// Routes a single colour through the bitmap overload so that it uses the transform
-			// opened by ICCProfileOpen.
+			// opened by ICCProfileOpen. The 1x1 bitmap is 32bpp ARGB, so it takes the alpha path
+			// and the alpha of inColor comes back unchanged.
 			Bitmap bmpI = new Bitmap(1, 1);
 
 			bmpI.SetPixel(0, 0, inColor);
@@ -286,16 +289,18 @@
 				return inBmp;
 			}
 
-			// Both bitmaps are locked as 24bpp whatever their own format, so GDI+ converts on lock
-			// and unlock. Apply depends on this B,G,R byte layout and on the 4-byte row padding it
-			// recomputes.
+			// Bitmaps whose format carries alpha are locked as 32bpp B,G,R,A so that every pixel's
+			// alpha survives; all others are locked as 24bpp B,G,R. GDI+ converts on lock and
+			// unlock, and Apply depends on this byte layout and on the row padding it recomputes.
+			bool fAlpha = Image.IsAlphaPixelFormat(inBmp.PixelFormat);
+			PixelFormat lockFormat = fAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
 			BitmapData inBmpData = inBmp.LockBits(new Rectangle(0, 0, inBmp.Width, inBmp.Height),
-												  ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+												  ImageLockMode.ReadWrite, lockFormat);
 			BitmapData outBmpData = outBmp.LockBits(new Rectangle(0, 0, outBmp.Width, outBmp.Height),
-												  ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+												  ImageLockMode.ReadWrite, lockFormat);
 
 			bool fOk = this.Apply((uint)inBmpData.Width, (uint)inBmpData.Height,
-								  inBmpData.Scan0, outBmpData.Scan0, true);
+								  inBmpData.Scan0, outBmpData.Scan0, true, fAlpha);
 
 			// Unlocking writes the converted pixels back into outBmp. It happens before the result
 			// check, so neither bitmap is left locked on either path.
@@ -321,12 +326,15 @@
 		// カラーマネージメント
 		public bool ApplyColorManagement(BitmapData srcBD, BitmapData dstBD)
 		{
-			// srcBD and dstBD are expected to be 24bpp locks of the same size, since only srcBD's
-			// width and height are passed on. Exceptions from the engine call are turned into
-			// false.
+			// srcBD and dstBD are expected to be locks of the same size, since only srcBD's width
+			// and height are passed on. When both are 32bpp they are read as B,G,R,A and the source
+			// alpha is copied to the destination; otherwise both are treated as 24bpp B,G,R.
+			// Exceptions from the engine call are turned into false.
 			try
 			{
-				return this.Apply((uint)srcBD.Width, (uint)srcBD.Height, srcBD.Scan0, dstBD.Scan0, true);
+				bool fAlpha = Image.GetPixelFormatSize(srcBD.PixelFormat) == 32
+							  && Image.GetPixelFormatSize(dstBD.PixelFormat) == 32;
+				return this.Apply((uint)srcBD.Width, (uint)srcBD.Height, srcBD.Scan0, dstBD.Scan0, true, fAlpha);
 			}
 			catch
 			{
@@ -339,7 +347,6 @@
 		{
 			// Each engine step runs only if the previous one returned UCS_OK, so err carries the
 			// first failure out to the return value.
-			uint i, stride;
 			uint err = UCS.UCS_OK;
 			UCS.ucsInitInfo ucsInit = new UCS.ucsInitInfo();
 			UCS.ucsProfileDescriptorForMEM myProfSrc;
@@ -393,76 +400,9 @@
 							err = UCS.UCSEnableCache(hXform, UCS.UCS_DEFAULT_CACHE);
 							if (err == UCS.UCS_OK)
 							{
-								UCS.ucsPixmap srcPixmap = new UCS.ucsPixmap();
-								UCS.ucsPixmap destPixmap = new UCS.ucsPixmap();
-								srcPixmap.bits = new ushort[4];
-								srcPixmap.baseAddr = new IntPtr[4];
-								srcPixmap.bitOffsets = new ushort[4];
-
-								destPixmap.bits = new ushort[4];
-								destPixmap.baseAddr = new IntPtr[4];
-								destPixmap.bitOffsets = new ushort[4];
-
-								// srcPixmap   
-								srcPixmap.version = UCS.UCS_PIXMAP_VERSION;
-								srcPixmap.numComps = 3;
-								// Non-bitmap layout: one contiguous run of width*height pixels
-								// spaced 3 bytes apart, with components taken in buffer order.
-								srcPixmap.numPixels = dwWidth * dwHeight;
-								srcPixmap.bits[0] = srcPixmap.bits[1] = srcPixmap.bits[2] = srcPixmap.bits[3] = 8;
-								srcPixmap.pixelDist = 3;
-								srcPixmap.rowBytes = dwWidth * 3;
-
-								srcPixmap.baseAddr[0] = pSrc;
-								srcPixmap.baseAddr[1] = IntPtr.Add(pSrc, 1);
-								srcPixmap.baseAddr[2] = IntPtr.Add(pSrc, 2);
-
-								// destPixmap 
-								destPixmap.version = UCS.UCS_PIXMAP_VERSION;
-								destPixmap.numComps = 3;
-								destPixmap.numPixels = dwWidth * dwHeight;
-								destPixmap.bits[0] = destPixmap.bits[1] = destPixmap.bits[2] = destPixmap.bits[3] = 8;
-								destPixmap.pixelDist = 3;
-								destPixmap.rowBytes = dwWidth * 3;
-								destPixmap.baseAddr[0] = pDst;
-								destPixmap.baseAddr[1] = IntPtr.Add(pDst, 1);
-								destPixmap.baseAddr[2] = IntPtr.Add(pDst, 2);
-
-								if (bBmp)
-								{
-									// Bitmap layout: the engine is called once per row because
-									// rows are padded. The stride rounds 24*width bits up to a
-									// multiple of 32; width 5 gives (120+31)/32 = 4 words, that is
-									// 16 bytes for 15 bytes of pixels.
-									srcPixmap.numPixels = dwWidth;
-									destPixmap.numPixels = dwWidth;
-									stride = ((24 * dwWidth + 31) / 32) * 4;
-									for (i = 0; i < dwHeight; i++)
-									{
-										// Component 0 is read from offset +2, so the engine sees
-										// R,G,B from the bitmap's B,G,R bytes, and the results
-										// land in the same order in pDst.
-										srcPixmap.baseAddr[0] = IntPtr.Add(pSrc, (int)(i * stride) + 2);
-										srcPixmap.baseAddr[1] = IntPtr.Add(pSrc, (int)(i * stride) + 1);
-										srcPixmap.baseAddr[2] = IntPtr.Add(pSrc, (int)(i * stride));
-
-										destPixmap.baseAddr[0] = IntPtr.Add(pDst, (int)(i * stride) + 2);
-										destPixmap.baseAddr[1] = IntPtr.Add(pDst, (int)(i * stride) + 1);
-										destPixmap.baseAddr[2] = IntPtr.Add(pDst, (int)(i * stride));
-
-										err = UCS.UCSMatchPixmap(hXform, ref srcPixmap, ref destPixmap,
-																	IntPtr.Zero, 0);
-										if (err != UCS.UCS_OK)
-										{
-											break;
-										}
-									}
-								}
-								else
-								{
-									err = UCS.UCSMatchPixmap(hXform, ref srcPixmap, ref destPixmap,
-																IntPtr.Zero, 0);
-								}
+								// The buffers hold 3-byte pixels; the shared routine reports the
+								// first engine error, which continues the err chain.
+								err = MatchPixels(hXform, dwWidth, dwHeight, pSrc, pDst, bBmp, false);
 							}
 
 						}
@@ -501,11 +441,23 @@
 		}
 
 		// カラーマネージメント
-		private bool Apply(uint dwWidth, uint dwHeight, IntPtr pSrc, IntPtr pDst, bool bBmp)
-		{
-			// Depends on the transform that ICCProfileOpen left in hXform; the pixmap layout
-			// matches ApplyWithProfile.
+		private bool Apply(uint dwWidth, uint dwHeight, IntPtr pSrc, IntPtr pDst, bool bBmp, bool bAlpha)
+		{
+			// Depends on the transform that ICCProfileOpen left in hXform.
+			return MatchPixels(this.hXform, dwWidth, dwHeight, pSrc, pDst, bBmp, bAlpha) == UCS.UCS_OK;
+		}
+
+		// カラーマネージメント（共通処理）
+		private static uint MatchPixels(ulong xform, uint dwWidth, uint dwHeight, IntPtr pSrc, IntPtr pDst,
+										bool bBmp, bool bAlpha)
+		{
+			// Shared by Apply and ApplyWithProfile; returns the first engine error, or UCS_OK.
+			// Pixels are 3 bytes (B,G,R) or, with bAlpha, 4 bytes (B,G,R,A). Only the three colour
+			// components go through the engine, and each source alpha byte is copied to the
+			// destination afterwards. Without bBmp the buffer is one contiguous run of
+			// width*height pixels with components taken in buffer order.
 			uint i, stride;
+			uint bytesPerPixel = bAlpha ? 4u : 3u;
 			uint err = UCS.UCS_OK;
 			UCS.ucsPixmap srcPixmap = new UCS.ucsPixmap();
 			UCS.ucsPixmap destPixmap = new UCS.ucsPixmap();
@@ -522,8 +474,11 @@
 			srcPixmap.numComps = 3;
 			srcPixmap.numPixels = dwWidth * dwHeight;
 			srcPixmap.bits[0] = srcPixmap.bits[1] = srcPixmap.bits[2] = srcPixmap.bits[3] = 8;
-			srcPixmap.pixelDist = 3;
-			srcPixmap.rowBytes = dwWidth * 3;
+			if (bAlpha)
+				srcPixmap.pixelDist = 4;
+			else
+				srcPixmap.pixelDist = 3;
+			srcPixmap.rowBytes = dwWidth * bytesPerPixel;
 			srcPixmap.baseAddr[0] = pSrc;
 			srcPixmap.baseAddr[1] = IntPtr.Add(pSrc, 1);
 			srcPixmap.baseAddr[2] = IntPtr.Add(pSrc, 2);
@@ -533,18 +488,25 @@
 			destPixmap.numComps = 3;
 			destPixmap.numPixels = dwWidth * dwHeight;
 			destPixmap.bits[0] = destPixmap.bits[1] = destPixmap.bits[2] = destPixmap.bits[3] = 8;
-			destPixmap.pixelDist = 3;
-			destPixmap.rowBytes = dwWidth * 3;
+			if (bAlpha)
+				destPixmap.pixelDist = 4;
+			else
+				destPixmap.pixelDist = 3;
+			destPixmap.rowBytes = dwWidth * bytesPerPixel;
 			destPixmap.baseAddr[0] = pDst;
 			destPixmap.baseAddr[1] = IntPtr.Add(pDst, 1);
 			destPixmap.baseAddr[2] = IntPtr.Add(pDst, 2);
 
-			// Every caller in this class passes true, so the per-row branch is the one taken.
+			// Bitmap layout: the engine is called once per row because rows are padded. The stride
+			// rounds the row's bits up to a multiple of 32; width 5 gives (120+31)/32 = 4 words,
+			// 16 bytes, at 3 bytes per pixel and (160+31)/32 = 5 words, 20 bytes, at 4 bytes per
+			// pixel. Component 0 is read from offset +2, so the engine sees R,G,B from the B,G,R
+			// bytes, and the results land in the same order in pDst.
 			if (bBmp)
 			{
 				srcPixmap.numPixels = dwWidth;
 				destPixmap.numPixels = dwWidth;
-				stride = ((24 * dwWidth + 31) / 32) * 4;
+				stride = ((8 * bytesPerPixel * dwWidth + 31) / 32) * 4;
 				for (i = 0; i < dwHeight; i++)
 				{
 					srcPixmap.baseAddr[0] = IntPtr.Add(pSrc, (int)(i * stride) + 2);
@@ -557,20 +519,40 @@
 
 					// A failing row stops the loop, and rows already converted stay written in
 					// pDst.
-					err = UCS.UCSMatchPixmap(hXform, ref srcPixmap, ref destPixmap, IntPtr.Zero, 0);
+					err = UCS.UCSMatchPixmap(xform, ref srcPixmap, ref destPixmap, IntPtr.Zero, 0);
 					if (err != UCS.UCS_OK)
 					{
 						break;
 					}
 
+					if (bAlpha)
+					{
+						CopyAlpha(IntPtr.Add(pSrc, (int)(i * stride)), IntPtr.Add(pDst, (int)(i * stride)), dwWidth);
+					}
 				}
 			}
 			else
 			{
-				err = UCS.UCSMatchPixmap(hXform, ref srcPixmap, ref destPixmap, IntPtr.Zero, 0);
-			}
-
-			return err == UCS.UCS_OK;  // Okなら true , Okではない場合は false;  
+				err = UCS.UCSMatchPixmap(xform, ref srcPixmap, ref destPixmap, IntPtr.Zero, 0);
+				if (err == UCS.UCS_OK && bAlpha)
+				{
+					CopyAlpha(pSrc, pDst, dwWidth * dwHeight);
+				}
+			}
+
+			return err;  // UCS_OK なら成功
+		}
+
+		// アルファ値をコピーする
+		private static void CopyAlpha(IntPtr pSrc, IntPtr pDst, uint count)
+		{
+			// Byte 3 of each B,G,R,A pixel holds alpha. The engine never writes it, so it is taken
+			// from the source pixel as it is.
+			for (uint n = 0; n < count; n++)
+			{
+				int offset = (int)(n * 4) + 3;
+				Marshal.WriteByte(pDst, offset, Marshal.ReadByte(pSrc, offset));
+			}
 		}
 
 		/// 色管理XFormを解放
